The add tests check that adding a point or spot light logs the engine call and opens a form with default values. They never check that the new light is actually written when the level is saved. Only the path node test saves, and it confirms that the saved count rises from three to four. A regression where lights are added on screen but lost on save would pass every test. The tests should show that one added point light is saved with the level. They should also show that adding a point light and then a spot light saves both of them.

Today the point light and spot light tests stop once the form has been checked. After the engine logs "AddPointLight -> pointlight" or "AddSpotLight -> spotlight", they read a few NumericUpDown values from the form and end. Nothing proves that the object the engine reports is part of the level. The path node test is the only one that goes further. It clicks mySaveMenuItem and waits for "SaveLights Sample -> 4 written". Its comment says the saved light count rises from three to four, so the Sample level starts with three lights.

That path test is also the model for the new checks. Saving reports how many lights were written. So a light that lands in the saved level shows up as a count one higher than the starting three. Counting needs no file reading and no new session API. It uses only Click and WaitForLog, which the file already calls in exactly that way.

Two new tests would repeat the same two lines, and the path test already has them. So I pull them into a small private helper next to EnabledAddItems. It takes the session and the expected count, clicks mySaveMenuItem, and waits for "SaveLights Sample -> " followed by the count and " written". The level name stays fixed as Sample, because every test here opens that level and nothing else. The path node test switches to the helper with 4, so it still waits for exactly the same line as before. I keep its comment about path nodes being written with the lights, because that point still holds there.

The first new test opens Sample, clicks pointLightToolStripMenuItem, and waits for the add line. Then it expects 4 on save. The second test adds a point light and then a spot light, waiting for each add line in turn, and expects 5. Together they show that a spot light is saved too, and that the second add does not replace the first. A count of 4 in that test would mean one of the two was lost.

Take one point light. Under the current lines the test passes as soon as the form shows red 1 and falloff 10, whatever saving does. Under the new lines a broken save would log something like "SaveLights Sample -> 3 written". The wait for "SaveLights Sample -> 4 written" would then never be met, and the test fails. With both lights the expected line is "SaveLights Sample -> 5 written". A save that kept only the spot light would log 4, which does not contain "5 written", so the mismatch is caught.

One edge case is the form that opens after each light is added. The path test saves with no form open, while these tests save with a PointLightForm or SpotLightForm probably still open. Click probably performs the menu item's click directly rather than sending mouse input, so an open form should not block it. I keep the new tests free of form checks, so they do not depend on how the form is closed. The existing tests still cover the form values, and I leave them untouched.

I considered adding the save step to the end of the existing point and spot tests instead. That would tie a form check and a save check into one test, so a save failure would hide behind a form failure. Separate tests keep each failure clear. I also leave decals out. Their save output is never shown in this file, so there is no known line to wait for.

The header comment lists what the file checks, so it gains a mention that added lights and path nodes are written on save. The helper's summary records that Sample starts with three lights, which is why the expected counts are 4 and 5. No existing assertion is removed or loosened. The path node test waits for the same text as before, now reached through the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks that the three mode radio buttons send the engine a mode number and enable only the Add
  * items for that kind of object. It also checks that each Add item creates its object and, for
- * lights and decals, opens a form with default values. Each test opens the Sample level first,
- * since adding needs an open level.
+ * lights and decals, opens a form with default values, and that added lights and path nodes are
+ * written when the level is saved. Each test opens the Sample level first, since adding needs an
+ * open level.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
         {
             return new[] { "pointLightToolStripMenuItem", "spotLightToolStripMenuItem", "decalToolStripMenuItem", "pathToolStripMenuItem" }
                 .Where(item => aEditor.Get<ToolStripMenuItem>(item).Enabled).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the open Sample level and waits until the engine reports writing the given number
+        /// of lights. The Sample level holds three before anything is added.
+        /// </summary>
+        private static void SaveAndExpectLights(EditorSession aEditor, int aCount)
+        {
+            aEditor.Click("mySaveMenuItem");
+            aEditor.WaitForLog("SaveLights Sample -> " + aCount + " written");
         }
 
         [Fact]
@@ -68,6 +79,19 @@
         }
 
         [Fact]
+        public void AddPointLight_IsWrittenWhenTheLevelIsSaved()
+        {
+            EditorSession.Run(editor =>
+            {
+                editor.OpenLevel("Sample");
+                editor.Click("pointLightToolStripMenuItem");
+                editor.WaitForLog("AddPointLight -> pointlight");
+                // The Sample level's three lights become four.
+                SaveAndExpectLights(editor, 4);
+            });
+        }
+
+        [Fact]
         public void AddSpotLight_AddsALightAndOpensItsForm()
         {
             EditorSession.Run(editor =>
@@ -79,6 +103,21 @@
                 // A new spot light's form shows inner 0.9 and outer 0.8.
                 Assert.Equal(0.9m, EditorSession.Get<NumericUpDown>(form, "myInnerBox").Value);
                 Assert.Equal(0.8m, EditorSession.Get<NumericUpDown>(form, "myOuterBox").Value);
+            });
+        }
+
+        [Fact]
+        public void AddBothLights_AreBothWrittenWhenTheLevelIsSaved()
+        {
+            EditorSession.Run(editor =>
+            {
+                editor.OpenLevel("Sample");
+                editor.Click("pointLightToolStripMenuItem");
+                editor.WaitForLog("AddPointLight -> pointlight");
+                editor.Click("spotLightToolStripMenuItem");
+                editor.WaitForLog("AddSpotLight -> spotlight");
+                // Each add counts once, so the spot light does not replace the point light.
+                SaveAndExpectLights(editor, 5);
             });
         }
 
@@ -109,10 +148,9 @@
                 editor.Get<RadioButton>("myPathModeRadioButton").PerformClick();
                 editor.Click("pathToolStripMenuItem");
                 editor.WaitForLog("AddPathNode -> pathnode");
-                editor.Click("mySaveMenuItem");
                 // The saved light count rises from three to four, so path nodes are written with
                 // the lights.
-                editor.WaitForLog("SaveLights Sample -> 4 written");
+                SaveAndExpectLights(editor, 4);
             });
         }
     }
